Date axes promise natural "nice" ticks, but longer steps fall wherever the data happens to begin. Weekly ticks land on an arbitrary weekday, and three-month ticks can read February, May, August instead of following the quarters. Axes stepping in decades or more can also open with years of empty plot before the first point.

Ticks should stand on real calendar boundaries: week starts as the culture defines them, quarters, half years and round years. The axis should open on the first day of the data, reaching back to an earlier boundary only when there would otherwise be too few labels.

The planner picks a sensible step size but is careless about where the steps begin. In the day branch, `Steps` starts at `first` whatever the step is. In the month branch it starts at the first of the month that `first` falls in, again whatever the step is. Only the year branch looks at the step, by subtracting `first.Year % step`. So two of the three branches get a good interval and an arbitrary phase.

Weekly ticks show this plainly. Take data from 6 March 2024, a Wednesday, to 10 April 2024. The span is 35 days, 35 / 7 is 5, so the day branch applies, and 7 is the largest step that passes the test. The present ticks are 6, 13, 20 and 27 March, then 3 and 10 April. They are all Wednesdays, for no better reason than that the first point was on one.

Months have the same trouble. From 10 February 2023 to 20 May 2024 the month difference is 15, and the step comes out as 3 because 15 / 6 is only 2. The present ticks are February, May, August and November 2023, then February and May 2024. A reader sees a three-month rhythm and expects quarters, but these are not quarter starts. If the earliest point moves by a month, every label moves with it.

The year branch has the right phase but pays for it on the left. Data from mid 1999 to mid 2039 gets a step of 10 and a first tick at 1990, and since the plan's minimum is the smaller of `first` and `ticks[0]`, about nine years of empty axis precede the first point. If I simply copied that rounding down into the month branch, a six-month step could bring the same blank: data starting in June would open in January. Fixing the phase alone would therefore spread another defect.

So I want two rules together. Ticks stand on a grid fixed by the calendar, and a grid point ahead of the data is dropped when enough ticks remain without it. `PreferredMinLabels`, which is 4, already says what enough means, so I reuse it. `Steps` now takes `first` as well as the start, and drops its leading tick when that tick lies before `first` and more than 4 ticks exist. At least 4 are then always left.

Keeping the leading boundary in the remaining case matters for short month axes. From 15 January to 20 March 2024 the span is 65 days, which goes to the month branch, and the month difference of 2 makes the step fall back to 1. The ticks are 1 January, 1 February and 1 March. Dropping January would leave only two labels, so the plan keeps all three and still opens on 1 January, as it does at present.

For weeks I go forward to the first week start on or after `first` rather than backward. A step of 7 is only chosen when the span is at least 28 days, and such a range always holds at least four week starts, so the fallback is never needed there. Going forward also keeps the minimum of a day axis on `first`, where it is now, and avoids stepping below the smallest date that `DateOnly` can hold. Steps of 1 and 2 days have no calendar grid worth following, so they keep starting on the first day.

Which day starts a week depends on the reader, and the culture is already passed in for the labels, so `FirstDayOfWeek` from the same `DateTimeFormat` is the natural source. For the March example, a culture whose weeks start on Sunday gets 10, 17, 24 and 31 March and 7 April. One that starts on Monday gets 11, 18 and 25 March, then 1 and 8 April. Hard-coding Monday would be simpler, but it would look wrong next to labels written for a Sunday culture.

For months, every candidate step (1, 2, 3 and 6) divides twelve, so counting from January in the same year is enough and the grid repeats each year. The February 2023 example starts its grid at January 2023, gets six ticks, and drops the January one. What remains is April, July and October 2023, then January and April 2024, with the axis opening on 10 February. In the decades example the ticks become 2000, 2010, 2020 and 2030 and the axis opens in 1999.

I leave the choice of unit and step alone, because the thresholds are not what is wrong. I notice that the 14-day step can never win, since the day branch stops short of 56 days and 14 would need at least that many. It does no harm, and the week rule covers it should the thresholds ever move. A first year smaller than the chosen year step still rounds to year zero, which `DateOnly` rejects, just as now; that is a separate matter from where ordinary ticks fall.

Callers see the same plan type and the same `Plan` signature. The chart composer reaches it through a thin wrapper that passes the points' X values and a culture, and reads `AxisTitle` from the result. What differs for them is the tick dates, and a minimum that now often sits on the data instead of on the first of a month or year. The maximum and the label patterns stay. The view probably takes the minimum from the plan as it is, but it is worth checking that nothing there assumes a tick at the left edge.

Tests should pin the weekly example under one Sunday culture and one Monday culture, including data that itself begins on a week start, where the first day must remain a tick. The quarter example should check both the tick dates and the minimum. The decade example should check that 1990 is gone, and the January to March case that the leading boundary survives. A short span with a one-day step should show that daily ticks still begin on the first day.

@@ -32,6 +32,8 @@
 public static class ChartDateAxis
 {
     public const double LabelGapPx = 12d;
+
+    /// <summary>The fewest ticks a plan aims for; short spans can still give fewer.</summary>
     public const int PreferredMinLabels = 4;
 
     /// <summary>
@@ -40,14 +42,24 @@
     /// </summary>
     private static readonly int[] YearStepYears = [1, 2, 5, 10, 20, 50, 100, 200, 250, 500];
 
-    /// <summary>Candidate day and month steps, in ascending order.</summary>
+    /// <summary>
+    /// Candidate day steps, in ascending order. Steps of whole weeks stand on week starts.
+    /// </summary>
     private static readonly int[] DayStepDays = [1, 2, 7, 14];
+
+    /// <summary>
+    /// Candidate month steps, in ascending order. Each divides twelve, so steps counted from
+    /// January meet January again every year.
+    /// </summary>
     private static readonly int[] MonthStepMonths = [1, 2, 3, 6];
 
     /// <summary>
     /// Ticks for the span of <paramref name="days"/> (day numbers, <see cref="DateOnly.DayNumber"/>):
     /// the largest step of days, months or years that still gives at least
     /// <see cref="PreferredMinLabels"/> ticks, each labelled in <paramref name="culture"/>.
+    /// Longer steps stand on calendar boundaries: week starts as the culture has them, quarters,
+    /// half years, round years. The axis opens on the first day of the data, or on the boundary
+    /// before it when there would otherwise be too few ticks.
     /// </summary>
     public static DateAxisPlan Plan(IEnumerable<double> days, CultureInfo culture)
     {
@@ -63,24 +75,25 @@
         if (spanDays / 7 < PreferredMinLabels * 2)
         {
             var step = DayStepDays.LastOrDefault(s => spanDays / s >= PreferredMinLabels, 1);
-            ticks = Steps(first, last, d => d.AddDays(step));
+            ticks = Steps(DayStart(first, step, culture), first, last, d => d.AddDays(step));
             (style, pattern) = (DateTickStyle.Day, culture.DateTimeFormat.MonthDayPattern);
         }
         else if (spanDays / 365 < PreferredMinLabels)
         {
             var months = (last.Year - first.Year) * 12 + last.Month - first.Month;
             var step = MonthStepMonths.LastOrDefault(s => months / s >= PreferredMinLabels, 1);
-            ticks = Steps(new DateOnly(first.Year, first.Month, 1), last, d => d.AddMonths(step));
+            ticks = Steps(MonthStart(first, step), first, last, d => d.AddMonths(step));
             (style, pattern) = (DateTickStyle.Month, culture.DateTimeFormat.YearMonthPattern);
         }
         else
         {
             var step = YearStepYears.LastOrDefault(s => (last.Year - first.Year) / s >= PreferredMinLabels, 1);
-            ticks = Steps(new DateOnly(first.Year - first.Year % step, 1, 1), last, d => d.AddYears(step));
+            ticks = Steps(YearStart(first, step), first, last, d => d.AddYears(step));
             (style, pattern) = (DateTickStyle.Year, "yyyy");
         }
 
         return new DateAxisPlan(
+            // The first day of the data, or the boundary ahead of it where Steps kept one.
             Math.Min(first.DayNumber, ticks[0].DayNumber),
             last.DayNumber,
             ticks.Select(d => new DateTick(d.DayNumber, d.ToString(pattern, culture))).ToList(),
@@ -88,12 +101,55 @@
             pattern);
     }
 
-    private static List<DateOnly> Steps(DateOnly start, DateOnly last, Func<DateOnly, DateOnly> next)
+    /// <summary>
+    /// Where day ticks start: on <paramref name="first"/> itself, or, for steps of whole weeks,
+    /// on the first week start from there on.
+    /// </summary>
+    private static DateOnly DayStart(DateOnly first, int step, CultureInfo culture)
+    {
+        if (step % 7 != 0)
+        {
+            return first;
+        }
+
+        var offset = (int)culture.DateTimeFormat.FirstDayOfWeek - (int)first.DayOfWeek;
+        return first.AddDays((offset + 7) % 7);
+    }
+
+    /// <summary>
+    /// The last month start at or before <paramref name="first"/> that is a whole number of
+    /// steps from January.
+    /// </summary>
+    private static DateOnly MonthStart(DateOnly first, int step) =>
+        new(first.Year, first.Month - (first.Month - 1) % step, 1);
+
+    /// <summary>
+    /// The last year start at or before <paramref name="first"/> whose year is a multiple of
+    /// the step.
+    /// </summary>
+    private static DateOnly YearStart(DateOnly first, int step) =>
+        new(first.Year - first.Year % step, 1, 1);
+
+    /// <summary>
+    /// Ticks from <paramref name="start"/> up to <paramref name="last"/>. A start ahead of the
+    /// data, that is before <paramref name="first"/>, would open the axis on empty plot; it is
+    /// dropped as long as <see cref="PreferredMinLabels"/> ticks remain without it.
+    /// </summary>
+    private static List<DateOnly> Steps(
+        DateOnly start,
+        DateOnly first,
+        DateOnly last,
+        Func<DateOnly, DateOnly> next)
     {
         var ticks = new List<DateOnly>();
         for (var d = start; d <= last; d = next(d))
         {
             ticks.Add(d);
+        }
+
+        if (start < first && ticks.Count > PreferredMinLabels)
+        {
+            ticks.RemoveAt(0);
         }
 
         return ticks;
